Pressing OK in the front-distance lot division dialog accepts whatever is in the boxes. A front distance that is blank, zero or negative is handed to the caller as if it were usable, and so is a starting distance with no real value. A first point number too large for an integer ends in an exception after the distances have already been stored.

OK should refuse such entries, show which field is wrong, put the focus there and stay open, storing nothing. An empty first point number must still mean 1, and valid input must give the results it gives today.

The OK handler copies first and never judges. It assigns `InitialDistance` and `FrontDistance` straight from the `RealValue` of their boxes, takes `Inverse` from the check box, and only then looks at the first point number. Nothing compares either distance with anything, so the caller gets an OK result whether or not the numbers can describe a division.

The front distance is the entry most likely to go wrong. When the dialog opens, the starting distance is set to 0.0 and the first point number gets a proposed value, but the front distance is given no such start, so a user who presses Enter too early submits it blank. The numeric box probably reports a blank as positive infinity; if it reports zero instead, the outcome is just as useless, because a front of zero cuts nothing off the lot.

Take a starting distance of 0, a blank front that reads as infinity, and a first point of 58. Today the handler stores 0 in `InitialDistance`, infinity in `FrontDistance` and 58 in `FirstPointNumber`, and goes on to the lot plan. With the new check, infinity fails the front test, the user is pointed at the front distance box, and none of those properties is touched. A front of 0 or of -5 ends the same way, while 12.5 passes and is stored as 12.5.

The point number has a different fault. `Convert.ToInt32` throws on text that is no integer or does not fit in one. With a front of 12.5 and a first point of 99999999999, the present code stores both distances and the reversal flag, then fails with an `OverflowException` in the middle of a click. That leaves the dialog half updated over what is only a typing slip. `int.TryParse` reads ordinary integer text the same way and reports the failure as false, so I can treat it like the other bad entries.

Order matters as much as the tests themselves. I read the distances into locals, check all three entries, and assign the properties only once everything has passed. A refused OK then leaves the public properties as they were, and because the handler returns early it never reaches the point where the chosen number becomes the start number of the first lot plan. Checking each value just before its own assignment would be shorter, but it would keep the half-stored state.

To keep the dialog open, I reset the form's `DialogResult` to `None` when an entry is refused. The OK button probably carries its own dialog result, which a standard button puts on the form before its click handler runs, so resetting it there is the usual way to cancel the close. This button comes from a third-party control library, so it still has to be checked that it follows the same order. Disabling OK until the input is good is the other route, but it needs change handlers on several boxes and does not tell the user what is missing.

The user also has to see why nothing happened. The form's labels probably take their texts from localised resources, so a hard-coded sentence would appear in one language only. I show the label text of the offending field in a warning box titled with the form's own caption, which needs no new strings, and then move the focus to that box. It is terse, but it names the field in whatever language the form is using.

I keep the limits narrow. The starting distance only has to be a real number, so 0 stays valid, and I do not reject a negative one, because nothing in the handler says whether a start before the base origin has a meaning; that is worth asking separately. The front must be finite and greater than zero. I write that test as a negated comparison so that a value that is not a number fails it too. For the point number I add no lower bound, since the present code accepts any integer that parses.

The empty point number is the one blank that has a defined meaning, and it stays: the local starts at 1 and the parse is skipped when the text has no length. For input that passes, the caller sees the same four values as before. The visible difference is limited to entries that used to slip through or throw. The comments have to follow, since the one in the handler says that bad text throws, and the file summary should say that a refused entry stores nothing.

A test should pin both sides. A blank front, a front of 0 and a front of -5 should each leave the dialog open with the properties and the lot plan's start number unchanged, and so should an oversized point number alongside valid distances. On the accepting side, a start of 0, a front of 12.5 and an empty point number should give 0, 12.5 and 1 and close with OK.

@@ -5,7 +5,8 @@
  * reads the settings of the document's first lot plan. The dialog shows the lot's area read-only
  * and proposes the next free point number. It either derives the reversal flag from the base
  * elements or lets the user choose it. On OK the entered values are copied to public properties
- * for the caller, and the first point number is also written back to the first lot plan.
+ * for the caller, and the first point number is also written back to the first lot plan. An entry
+ * that cannot be used keeps the dialog open and nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
         /// </summary>
         public double InitialDistance { get; set; }
 
+        /// <summary>
+        ///     Front distance of the new lot; after OK it is always finite and greater than zero.
+        /// </summary>
         public double FrontDistance { get; set; }
         public int FirstPointNumber { get; set; }
         public bool Inverse { get; set; }
@@ -124,6 +128,8 @@
 
             editTotalArea.RealValue = tgLot.Lot.Area;
             editInitDistance.RealValue = 0.0;
+            // The front distance has no sensible default, so none is proposed here; OK is refused
+            // until the user enters one.
             // Suggests the number after the document's current point counter; for example, a
             // counter of 57 proposes 58.
             editFirst.Text = (drawDoc.PointNumberCounter + 1).ToString(); //O Primeiro ponto
@@ -143,26 +149,52 @@
 
         }
 
+        /// <summary>
+        ///     Keeps the dialog open, names the field that cannot be used and moves the focus to it.
+        /// </summary>
+        private void RejectEntry(CPNumericEditBox edit, System.Windows.Forms.Label label)
+        {
+            DialogResult = System.Windows.Forms.DialogResult.None;
+            // The label text is already localized, so it serves as the message.
+            System.Windows.Forms.MessageBox.Show(this, label.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            edit.Focus();
+        }
+
         private void DlgDivideLotByFrontDistanceAndParallel_Load(System.Object sender, System.EventArgs e)
         {
         }
 
         private void btOk_Click(System.Object sender, System.EventArgs e)
         {
-            InitialDistance = editInitDistance.RealValue;
-            FrontDistance = editFrontDistance.RealValue;
+            double initialDistance = editInitDistance.RealValue;
+            double frontDistance = editFrontDistance.RealValue;
+
+            // Every entry is checked before any is stored, so a refused OK changes nothing.
+            if (double.IsInfinity(initialDistance) || double.IsNaN(initialDistance))
+            {
+                RejectEntry(editInitDistance, labelInitDistance);
+                return;
+            }
+
+            // The negated comparison also refuses NaN.
+            if (double.IsInfinity(frontDistance) || !(frontDistance > 0.0))
+            {
+                RejectEntry(editFrontDistance, labelFrontDistance);
+                return;
+            }
+
+            // An empty box falls back to point number 1; any other text must be a valid integer.
+            int firstPointNumber = 1;
+            if (editFirst.Text.Length > 0 && !int.TryParse(editFirst.Text, out firstPointNumber))
+            {
+                RejectEntry(editFirst, labelFirst);
+                return;
+            }
+
+            InitialDistance = initialDistance;
+            FrontDistance = frontDistance;
             Inverse = checkInverse.Checked;
-
-            // An empty box falls back to point number 1; any other text goes through
-            // Convert.ToInt32, which throws if it is not an integer.
-            if (editFirst.Text.Length == 0)
-            {
-                FirstPointNumber = 1;
-            }
-            else if (editFirst.Text.Length > 0)
-            {
-                FirstPointNumber = Convert.ToInt32(editFirst.Text);
-            }
+            FirstPointNumber = firstPointNumber;
 
             // Besides being exposed as FirstPointNumber, the chosen number is stored as the start
             // number of the document's first lot plan.
